The quick view panel for a transfer order shows one total, which adds up the quantities of all items whatever their unit of measure. An order with 3 EA and 2 BOX shows 5, a figure that matches nothing in the warehouse. The panel should also offer the quantity per unit of measure, together with an indication of whether the order mixes units, so that the view can show the breakdown only when it helps. Items without a unit should be counted as well, listed last. The existing total must keep its present value.

InitData builds the row view models, puts them in OrderItems and then computes Total as the sum of x.Qty.GetValueOrDefault() over all rows. The statement right after it sets _showUomColumn by testing whether any row has a non-empty UnitOfMeasure. So the panel already knows that rows can carry units, yet the total ignores them completely. That is harmless when every row shares one unit, and misleading as soon as two units occur in the same order.

Take an order with three rows: 3 EA, 2 BOX and 1 EA. Under the present lines Total is 6 and ShowUomColumn is true, so the view has a unit column next to a figure that is neither pieces nor boxes. With the new lines Total is still 6, but UomTotals holds two entries, EA with 4 and BOX with 2, and ShowUomTotals is true. Someone checking the transfer can then compare each figure with what is physically there.

I do not want to change Total itself. Its meaning is documented on the field, with the example of quantities 3, none and 2 giving 5, and a view probably binds to it. This view model is also used outside its own area: the e-commerce shipping schedule view model exposes it as a property, and the point of sale view model takes it as a constructor parameter. Purely additional members leave both of them working as they do today.

The shape I choose is a read-only list of KeyValuePair with the unit as Key and the summed quantity as Value. A ready-made text such as "4 EA, 2 BOX" would be easier to bind, but it would fix the number format and the separator inside the view model. A list leaves the layout to the view, and Key and Value are ordinary properties that a template can bind to. A dedicated row class would add a type for just two values, which seems too much here.

The sums are built in a small static helper, SumByUom, which takes the rows and groups them by unit. Missing quantities count as zero through the same GetValueOrDefault call that Total uses. Because every row falls into exactly one group, the entries always add up to Total. That invariant is useful, since a user who adds up the breakdown by hand must arrive at the figure beside it.

Rows without a unit need a deliberate decision. The test for ShowUomColumn uses string.IsNullOrEmpty, so it treats null and the empty string alike, and the grouping has to do the same. I therefore map null to string.Empty before grouping, which gives one entry for all such rows instead of two. Leaving these rows out would be worse, because the breakdown would silently fall short of Total.

Order matters for reading. GroupBy returns groups in the order in which their keys first appear, so the breakdown follows the rows. The one exception is the entry without a unit, which I move to the end by ordering on whether the key is empty. OrderBy is stable, so the named units keep their relative order. For rows of 5 without a unit, 2 BOX and 3 EA, the result is BOX 2, EA 3 and then 5 under the empty key, while Total is 10 both before and after.

The breakdown is only worth showing when units really differ, so ShowUomTotals is true for more than one entry. An order entirely in EA has one entry that repeats Total, and the same is true of an order with no units at all, whose single entry has the empty key. Both give false. An order that mixes EA with rows lacking a unit gives true, which I think is right, because there too the single total combines quantities that may not be comparable.

Units are compared exactly, so "EA" and "ea" would form two entries. Ignoring case is tempting, but nothing in these lines suggests that units are typed freely, and merging spellings would hide a data problem that the unit column shows plainly. If units turn out to be free text, passing a comparer to GroupBy is a small later step.

Resetting also needs attention. ClearDataInternal sets Model and OrderItems to null and Total to 0, and a breakdown left behind would then contradict a total of zero. I reset UomTotals to an empty list there, and the field starts out empty too, so ShowUomTotals can read Count without a null check and is false before the first load. The comment on ClearDataInternal lists what it resets, so it has to mention the new value.

Change notification follows Total and ShowUomColumn, whose accessors raise no PropertyChanged of their own. The base class probably refreshes the bindings once the panel data is loaded, and the new properties should benefit from that in the same way. This still has to be checked when the view is bound to them, because the view itself needs a matching template before anyone sees the breakdown.

Tests should load an order with 3 EA, 2 BOX and 1 EA and check the entries, their order, an unchanged Total of 6 and a true ShowUomTotals. A second case should mix null and empty units with a named one, and expect a single entry with an empty key in last place. Further cases should cover a row with no quantity, an order with a single unit, where ShowUomTotals is false, and the state after clearing, where the list is empty again.

@@ -1,8 +1,9 @@
 /*
  * Shows a side panel with a quick summary of one transfer order. InitData loads the order by the
  * id passed in and wraps each item in a row view model. From those rows it sums the quantities
- * into Total and decides whether a unit column is needed, then sets Model, starts fetching who
- * else is viewing the order and syncs the attachments list. The header properties read straight
+ * into Total, splits that sum by unit of measure into UomTotals and decides whether a unit column
+ * is needed, then sets Model, starts fetching who else is viewing the order and syncs the
+ * attachments list. The header properties read straight
  * from Model, so they stay null until a load completes. The commands open the full order, save
  * notes, and print, email or save reports through the two print services, building each request
  * from the current Model and its Items.
@@ -67,6 +68,12 @@
         /// </summary>
         private decimal _total;
         /// <summary>
+        /// The quantities behind _total, added up separately for each unit of measure; 3 EA, 2 BOX
+        /// and 1 EA give 4 for EA and 2 for BOX. Empty before the first load and after
+        /// ClearDataInternal, never null.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, decimal>> _uomTotals = [];
+        /// <summary>
         /// True when at least one row has a non-empty unit of measure; no rows gives false.
         /// </summary>
         private bool _showUomColumn;
@@ -174,6 +181,23 @@
         public bool ShowUomColumn => _showUomColumn;
 
         /// <summary>
+        /// One entry per distinct unit of measure, with the unit as Key and its summed quantity as
+        /// Value. Rows without a unit share one entry, which comes last and has an empty Key. The
+        /// values add up to Total.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> UomTotals
+        {
+            get => _uomTotals;
+            private set => _uomTotals = value;
+        }
+
+        /// <summary>
+        /// True when the order mixes units, so that Total alone is misleading. With a single unit,
+        /// or with no units at all, the breakdown would only repeat Total and this is false.
+        /// </summary>
+        public bool ShowUomTotals => _uomTotals.Count > 1;
+
+        /// <summary>
         /// When set, printing first asks the print service for a preloaded report; off by default.
         /// </summary>
         public bool IsReportServicePreloadingEnabled { get; set; }
@@ -226,6 +250,8 @@
 
                 OrderItems = new ObservableRangeCollection<TransferOrderQuickItemViewPanelViewModel>(items);
                 Total = OrderItems.Sum(x => x.Qty.GetValueOrDefault());
+                // Total ignores units, so the same rows are also summed per unit of measure.
+                UomTotals = SumByUom(OrderItems);
                 // Lets the view hide the unit-of-measure column when no item has a unit.
                 _showUomColumn = OrderItems.Any(x => !string.IsNullOrEmpty(x.UnitOfMeasure));
 
@@ -252,14 +278,15 @@
         }
 
         /// <summary>
-        /// Resets the loaded order, its rows and the total; the viewing names, unit-column flag and
-        /// deleted flag stay until the next InitData.
+        /// Resets the loaded order, its rows, the total and the totals per unit; the viewing names,
+        /// unit-column flag and deleted flag stay until the next InitData.
         /// </summary>
         protected override void ClearDataInternal()
         {
             Model = null;
             OrderItems = null;
             Total = 0;
+            UomTotals = [];
         }
 
         /// <summary>
@@ -290,6 +317,25 @@
             {
                 _sendNotificationManager.Success(Dictionary.m_NotesWereSavedSuccessfully);
             }
+        }
+
+        /// <summary>
+        /// Sums the row quantities per unit of measure, with a missing quantity counted as zero.
+        /// Units are compared exactly and keep the order in which they first appear among the rows;
+        /// rows with a null or empty unit are put together in one entry at the end.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, decimal>> SumByUom(
+            IEnumerable<TransferOrderQuickItemViewPanelViewModel> items)
+        {
+            return items
+                .GroupBy(x => x.UnitOfMeasure ?? string.Empty)
+                // False sorts before true, and the sort is stable, so only the entry without a unit
+                // moves.
+                .OrderBy(g => g.Key.Length == 0)
+                .Select(g => new KeyValuePair<string, decimal>(
+                    g.Key,
+                    g.Sum(x => x.Qty.GetValueOrDefault())))
+                .ToList();
         }
 
         #region Print/Email
